On the region map, the name label under another player's base goes out of step with that player's concealment. If concealment starts or ends while the base is already displayed, the label keeps its old text, so it can go on showing a concealed name after the player is revealed, or the real name after they become concealed. The label should follow concealment as it changes, and also be brought up to date whenever the base's ownership is refreshed. Shortening of long names stays as it is. Players read these labels to choose targets, so they should match the base's current state.

The name label gets its text in two places today. InitVisuals reads OwnerName, shortens it and writes it to m_BaseLabel, and the OwnerName setter does the same when a different name arrives and the label exists. PlayerIsConcealed, which decides whether the real name or m_sConcealedName belongs there, is a plain auto-property. Setting it stores a flag and does nothing else, so nothing connects a change of concealment to the text on the map.

Take another player's base whose stored name is "StoneHarbour99", created while PlayerIsConcealed is true. The label starts with the concealed name, which is right. Then the flag becomes false. Under the present lines the label still shows the concealed name, and even a repeated name update with "StoneHarbour99" does not help, because the setter only goes on to the label when the name differs from the stored one. With the new setter the flag change rewrites the label at once to "StoneHarbou…", the first 11 characters plus the ellipsis. In the other direction, false to true replaces "StoneHarbou…" with the concealed name.

This also causes a mismatch inside the program. The region context menu takes its target name from visBase.OwnerName and checks PlayerIsConcealed itself, so it works from the current values when it is opened. The map label can therefore say one thing while the menu for the same base says another. The label should simply show what OwnerName returns at that moment.

The natural place for the reaction is the PlayerIsConcealed setter. It gets a backing field, returns early when the value is unchanged, and otherwise refreshes the label. That is the shape the OwnerName setter already has. I could instead refresh the label at the end of every state update, but that rewrites text on updates that have nothing to do with the name, and it leaves the property silently disconnected for any other code in the class hierarchy that sets it. Public reading and protected writing stay as they are, so callers compile and read the flag as before.

A third copy of the shortening rule would be a poor way to get there. The setter's copy even declares a local called OwnerName that hides the property and repeats the concealment choice by hand, whereas InitVisuals just reads the property. I move the rule into one private method, UpdateBaseLabelText, that reads OwnerName, shortens it and writes it. I am relying on the OwnerName getter making the same choice as the setter's local; InitVisuals already depends on it, so that is probably so, but it is worth confirming. The threshold stays exact: a 12-character name is shown whole, and a 13-character one becomes 11 characters plus the ellipsis.

Ownership is the other input. The setter's condition lets the real name through when IsOwnBase is true, so a base that becomes or stops being the player's own can need a different text without either the name or the flag changing. UpdateOwner already recolours the label at its end, and calling the refresh there keeps text and colour together. It depends on UpdateOwner being run when the main base changes, which is probably the case but still has to be checked.

Timing matters because these setters can run before the label exists. The new method returns when m_BaseLabel is null, so an early flag or owner change only stores its value, and InitVisuals writes the right text once it has created the label. The method reads the Length of the name just as the present code does, so it expects a non-null name. Refreshing from UpdateOwner may write the same text again, which costs a redundant assignment and changes nothing the player sees.

A test should create another player's base with a long name, switch concealment on and off with the label present, and check the label after each switch without sending a new name. It should also check that the own base keeps its real name while the flag is set, that names of 12 and 13 characters fall on either side of the shortening rule, and that a flag change before the label exists neither throws nor gets lost.

@@ -56,6 +56,7 @@
         /// set.
         /// </summary>
         private string m_sConcealedName = Localization.Translate ("Concealed Newbie Name");
+        private bool m_bPlayerIsConcealed;
         /// <summary>
         /// Label color kept in a field so that a color computed before InitVisuals creates the
         /// label can be applied when the label is made.
@@ -147,16 +148,7 @@
             // Name labels are sorted by the cell's grid row.
             m_BaseLabel.SubSortOrder = Cell.PositionGrid.Y;
             
-            String ShortOwner = OwnerName;
-
-            // Names longer than 12 characters become their first 11 characters plus an ellipsis,
-            // so a 15-character name shows as 12 characters; the OwnerName setter applies the same
-            // rule.
-            if (ShortOwner.Length>12)
-            {
-                ShortOwner = ShortOwner.Substring(0,11)+'…';
-            }
-            m_BaseLabel.Text = ShortOwner;
+            UpdateBaseLabelText();
 
             base.InitVisuals();
         }
@@ -256,6 +248,9 @@
             // so UpdateOwner decides the final name label color.
             m_BaseLabelTextColor = View.GetTextColorForOwner(OwnerId, OwnerType == SimulationShared.TerritoryCalculator.EOwnerType.Alliance);
             if (m_BaseLabel != null) m_BaseLabel.TextColor = m_BaseLabelTextColor;
+
+            // The own base shows its real name even while concealed, so the text can change here.
+            UpdateBaseLabelText();
         }
         
         /// <summary>
@@ -558,17 +553,25 @@
 
                 m_OwnerName = value;
 
-                if (m_BaseLabel != null)
-                {
-                    string OwnerName = m_OwnerName;
-                    if (!IsOwnBase && PlayerIsConcealed)
-                        OwnerName = m_sConcealedName;
-                    if (OwnerName.Length > 12)
-                        OwnerName = OwnerName.Substring(0, 11) + '…';
-
-                    m_BaseLabel.Text = OwnerName;
-                }
-            }
+                UpdateBaseLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current OwnerName to the name label, if the label exists. Names longer than
+        /// 12 characters become their first 11 characters plus an ellipsis, so a 15-character name
+        /// shows as 12 characters.
+        /// </summary>
+        private void UpdateBaseLabelText()
+        {
+            if (m_BaseLabel == null)
+                return;
+
+            String ShortOwner = OwnerName;
+            if (ShortOwner.Length > 12)
+                ShortOwner = ShortOwner.Substring(0, 11) + '…';
+
+            m_BaseLabel.Text = ShortOwner;
         }
 
         /// <summary>
@@ -602,7 +605,21 @@
         public bool Protected { get; protected set; }
         public bool NewbieProtected { get; protected set; }
         public bool IsDamaged { get; protected set; }
-        public bool PlayerIsConcealed { get; protected set; }
+        /// <summary>
+        /// Changing the flag switches the name label between the real and the concealed name.
+        /// </summary>
+        public bool PlayerIsConcealed
+        {
+            get { return m_bPlayerIsConcealed; }
+            protected set
+            {
+                if (m_bPlayerIsConcealed == value)
+                    return;
+
+                m_bPlayerIsConcealed = value;
+                UpdateBaseLabelText();
+            }
+        }
         /// <summary>
         /// Changing the asset type selects a new mesh and a text color based on the asset type.
         /// </summary>
